The receiving side of an SRTP context decrypts packets but gives no view of how complete a stream is. A call that wants to judge link quality has to count packets and handle sequence wraparound itself, repeating work the context already does. Please let callers ask, per ssrc, how many packets have been accepted and how many are currently missing. Decryption results must stay as they are.

When a packet passes the tag check, TryUnprotectRtp already knows its full position in the stream: the rollover count shifted left by 16 bits, combined with the sequence number. It uses that value to decrypt and to decide whether _recv moves forward, then drops it. _recv keeps only the highest sequence and its ROC, so nothing says where the stream began or how many packets arrived. Those are the two facts missing for a loss figure.

A caller could count from the decrypted RTP header, but that header carries only the 16-bit sequence number, so the caller would need its own wrap tracking beside the one here. Counting inside the context avoids this. I keep the counts in a separate dictionary because _send and _recv share one declaration and tuple type, and widening it would give the send side fields it has no use for. Each entry holds the lowest accepted index and the number of accepted packets. The highest index is already in _recv, so GetReceiveCounts derives the expected total from both and subtracts what arrived.

Take sequences 100, 101 and 103 on a fresh ssrc. Today _recv ends at (103, 0) and the gap leaves no trace. With the counts, the lowest index is 100 and the highest 103, so four packets are expected, three have arrived and one is lost. If 102 then turns up late, _recv stays at 103 as it does now, but the received count becomes four and the loss returns to zero. Across a wrap, take 65534, 65535 and then 1 with a ROC of 1. The last index is 65537, so four are expected, three have arrived and one is missing, where plain 16-bit subtraction would go wrong.

Reordering at the very start needs care. If the first packet accepted is 5 and 3 follows, a fixed starting point of 5 would put 3 outside the expected range while still counting it, hiding a real gap. Taking the minimum moves the start back to 3, and 4 shows as missing until it arrives. A packet delivered twice counts twice, so it can offset a loss; the subtraction is therefore floored at zero, since the values are unsigned and would otherwise wrap to something huge. An ssrc with no accepted packet yields zero for both numbers. Packets lost before the first accepted one, or after the latest, cannot be known and are not reported.

The update sits after the tag comparison, so a rejected packet changes no count, and reads take the same _gate, so the two dictionaries are always seen in step. The decrypted bytes, the return value and the rule for advancing _recv stay the same, so the engine and group call code that uses this class needs no change. Tests should pin the gap, the late arrival that closes it, the wrap case, an early reordered start, a packet with a bad tag leaving the counts alone, and an unknown ssrc.

@@ -29,6 +29,11 @@
     /// 0.
     /// </summary>
     private readonly Dictionary<uint, (ushort LastSeq, uint Roc)> _send = new(), _recv = new();
+    /// <summary>
+    /// Per ssrc, the lowest packet index accepted and the number of packets accepted; filled
+    /// together with _recv.
+    /// </summary>
+    private readonly Dictionary<uint, (ulong First, ulong Received)> _recvCounts = new();
 
     public RingRtcSrtpContext(byte[] masterKey, byte[] masterSalt)
     {
@@ -105,12 +110,30 @@
             // the receive state unchanged.
             if (!CryptographicOperations.FixedTimeEquals(Tag(packet.AsSpan(0, length), roc), packet.AsSpan(length, TagSize))) return false;
             var result = packet.AsSpan(0, length).ToArray();
-            Transform(result.AsSpan(headerLength), ssrc, ((ulong)roc << 16) | seq);
+            var index = ((ulong)roc << 16) | seq;
+            Transform(result.AsSpan(headerLength), ssrc, index);
             // State only moves forward to a higher index, so a late packet does not pull the ROC
             // estimate back.
-            if (!known || ((ulong)roc << 16 | seq) > ((ulong)last.Roc << 16 | last.LastSeq)) _recv[ssrc] = (seq, roc);
+            if (!known || index > ((ulong)last.Roc << 16 | last.LastSeq)) _recv[ssrc] = (seq, roc);
+            // The start can still move back, for packets reordered at the beginning of a stream.
+            _recvCounts[ssrc] = _recvCounts.TryGetValue(ssrc, out var counts)
+                ? (Math.Min(counts.First, index), counts.Received + 1)
+                : (index, 1UL);
             rtp = result;
             return true;
+        }
+    }
+
+    /// <summary>某 ssrc 已接收的包数与目前缺失的包数（按最低与最高包序号推算）；尚未收到过包时均为 0。</summary>
+    public (ulong Received, ulong Lost) GetReceiveCounts(uint ssrc)
+    {
+        lock (_gate)
+        {
+            if (!_recvCounts.TryGetValue(ssrc, out var counts)) return (0, 0);
+            var (lastSeq, roc) = _recv[ssrc];
+            var expected = (((ulong)roc << 16) | lastSeq) - counts.First + 1;
+            // A packet delivered twice counts twice, so received can exceed expected.
+            return (counts.Received, expected > counts.Received ? expected - counts.Received : 0);
         }
     }
 
